Several tests check that a call is refused only by looking at its response. A later successful call then overwrites whatever the refused call might have changed. If a wrong-password login or a password-less Autologin stored its MobileKey, nothing would notice. The same goes for a reset without a code that changed the password, or an "already owner" UserInsertion that rewrote the owner's row. The forgotten-password test also trusts that the latest SMS came from ForgetPassword. These tests should prove that refusals leave state untouched, and that the reset code really came from the reset request.

Most of these tests run every call first and assert afterwards. That is a good pattern for capturing each response at the step that produced it, but it hides one class of bug. When a refused call sits between two successful ones, the test only checks the refused call's `success` flag or message. It never checks what the refused call did to stored state. The next successful call then writes the same field, so any damage the refusal caused is overwritten before anything reads it.

The login test shows this most plainly. It sends Login with key "phone-1", then a wrong-password Login, then an Autologin without a password carrying "phone-x", and then a real Autologin with "phone-2". MobileKey is only read after that last call. Suppose the password-less Autologin wrongly stored "phone-x". The stored key would be "phone-x" for one step, then "phone-2" after the good Autologin. `keyAfterAuto` would equal "phone-2" and every assertion would pass. The wrong-password Login sends no MobileKey at all, so whether a failed Login writes the key is not exercised either.

I want the wrong login to carry its own key, "phone-bad". I also want MobileKey read between the refused calls and the successful Autologin, and asserted to be neither "phone-bad" nor "phone-x". I deliberately do not assert that the key equals "phone-1". The existing comment frames the check as showing that Autologin, not Login, set the key, which suggests Login may not store a key at all, so equality with "phone-1" could be wrong. Inequality with the two refused keys is exactly what the refusal must guarantee, whatever Login does. I also rewrite that comment, because it no longer describes which calls carry which key or what each read proves.

The forgotten-password test has the same shape. ResetPassword without an Otp is refused, and then a reset with the texted code sets the password to "new". If the refused reset had already set the password to "bad", the good reset would replace it and the "new" login would still succeed. To catch that, I log in right after the refused reset, once with "bad" and once with the original "pw". The first must fail and the second must succeed. Under the present lines, a broken ResetPassword that ignores the missing Otp passes the test. Under the new lines, `badAfterGuess` reports success and the test fails.

The same test only shows that the new password works, not that the old one stopped working. A reset that added a password without replacing the old one would slip through. So after the good reset I also try "pw" and expect it to fail. This is cheap and directly pins down that a reset replaces the password.

There is a quieter weakness in how the code is found. It is taken as the last six characters of the latest SMS to 9822000021. If ForgetPassword sent nothing, `Last` would simply return an earlier message to that number, possibly one sent during RegisterBoat. The test would then pick up an unrelated tail as the "code", and the later steps would fail with a misleading cause. I count the messages to that number before and after ForgetPassword and require the count to grow. That ties the code to the reset request. I use "grows" rather than "grows by exactly one" because nothing in these lines fixes how many messages the endpoint sends.

The unknown number gets a second check. Today the test only checks the "User Not Matched....!" message. A refusal for an unknown account must not text that number, so I assert that no recorded SMS went to 9822999999. That number appears nowhere else in this class, and each test uses its own numbers on the shared fixture, so other tests should not produce a false match. The `Count` and `DoesNotContain` calls use the same LINQ and xUnit forms the file already relies on with `Last` and `Assert.Contains` over `SentSms`.

In the app-user test, UserInsertion with the owner's own contact "+919822000061" is refused with an "already owner" message. The request carries Username "Own" and the boat's id. If the endpoint updated the matched row before deciding to refuse, the owner would be renamed or have fields changed. Only the message is checked now. I read the owner row just before and just after the refused insertion, and compare Username, RoleId, BoatID and IsActive. Comparing before with after avoids assuming what RegisterBoat puts in those fields; the only claim is that the refusal changed none of them. These are properties the file already uses on `UserModels` through the `User` lookup and the object initialisers.

Across all three tests the fix has the same form. State is read at the point just after the refused call, not at the end. That fits the file's stated style of capturing at the step that produced a result and asserting later. The alternative would be to assert inline right after each refused call. That would break the run-then-assert layout the header comment describes, and it would make the tests read differently from their neighbours. Reading into a variable and asserting at the end keeps the layout intact.

Nothing here loosens an existing check. Every current assertion stays, and the new ones only add conditions. The doc comments on the three tests change to name the new guarantees: refused logins leave MobileKey alone, ForgetPassword is the source of the code, unknown numbers get no SMS, a refused reset keeps the old password and a good reset retires it, and an "already owner" refusal leaves the owner row as it was. The class header comment stays true, because state is still read fresh from the database and each response is still captured at its step.

On edge cases, the extra logins in the forgotten-password test run against the same account before the real reset. A failed "bad" login and a successful "pw" login should not affect the reset, which takes the number and the texted code. The successful "pw" login carries no MobileKey and no OtpStatus, so it should send no SMS that could shift `Last` for the code. The code is also read before those logins anyway. In the login test, the new read between the refused and accepted Autologin does not change the order of the calls that set the key, so `keyAfterAuto` and the post-logout empty key are checked exactly as before.

@@ -52,19 +52,22 @@
 
         /// <summary>
         /// Login with OtpStatus true returns a six-digit code that is also sent by SMS, and the
-        /// response must not include the password. Autologin without a password fails. Autologin
-        /// with the password replaces MobileKey, and logout sets it to an empty string.
+        /// response must not include the password. A wrong-password Login and an Autologin without
+        /// a password both fail and must not store the MobileKey they send. Autologin with the
+        /// password replaces MobileKey, and logout sets it to an empty string.
         /// </summary>
         [Fact]
         public async Task Login_with_an_sms_code_autologin_and_logout()
         {
             var boat = await _host.RegisterBoat("+919822000011");
 
-            // Login and the first Autologin send different MobileKey values, so the key read at
-            // the next step shows that Autologin, not Login, set it.
+            // Every call sends its own MobileKey value. The key read after the two refused calls
+            // must be neither of theirs, and the key read after the successful Autologin shows
+            // that Autologin, not Login, set it.
             var login = await _host.Post("api/UserManagement/Login", new { Mobileno = "919822000011", Password = "pw", MobileKey = "phone-1", OtpStatus = true });
-            var wrong = await _host.Post("api/UserManagement/Login", new { Mobileno = "919822000011", Password = "bad" });
+            var wrong = await _host.Post("api/UserManagement/Login", new { Mobileno = "919822000011", Password = "bad", MobileKey = "phone-bad" });
             var noPassword = await _host.Post("api/UserManagement/Autologin", new { Mobileno = "919822000011", MobileKey = "phone-x" });
+            var keyAfterRefused = (await _host.User("+919822000011")).MobileKey;
             var auto = await _host.Post("api/UserManagement/Autologin", new { Mobileno = "919822000011", Password = "pw", MobileKey = "phone-2" });
             var keyAfterAuto = (await _host.User("+919822000011")).MobileKey;
             await _host.Post("api/UserManagement/LogoutUser?UserId=" + boat.OwnerId);
@@ -75,34 +78,47 @@
             Assert.False(login.GetProperty("message").TryGetProperty("password", out _));
             Assert.False(wrong.GetProperty("success").GetBoolean());
             Assert.False(noPassword.GetProperty("success").GetBoolean());
+            Assert.NotEqual("phone-bad", keyAfterRefused);
+            Assert.NotEqual("phone-x", keyAfterRefused);
             Assert.Equal("Valid", auto.GetProperty("message").GetString());
             Assert.Equal("phone-2", keyAfterAuto);
             Assert.Equal("", (await _host.User("+919822000011")).MobileKey);
         }
 
         /// <summary>
-        /// The reset code is read only from the recorded SMS and must not appear in the
-        /// ForgetPassword response. A reset with no Otp is refused, while one with the texted code
-        /// lets the new password log in.
+        /// The reset code is read only from the recorded SMS, which ForgetPassword itself must
+        /// send, and must not appear in the ForgetPassword response. An unknown number gets no SMS.
+        /// A reset with no Otp is refused and leaves the old password working, while one with the
+        /// texted code lets the new password log in and the old one no longer.
         /// </summary>
         [Fact]
         public async Task Forgotten_password_sends_a_code_and_reset_changes_it()
         {
             await _host.RegisterBoat("+919822000021");
+            var smsBefore = _host.Http.SentSms.Count(s => s.Number == "9822000021");
 
             var known = await _host.Post("api/UserManagement/ForgetPassword?mobileNO=919822000021");
+            var smsAfterKnown = _host.Http.SentSms.Count(s => s.Number == "9822000021");
             var unknown = await _host.Post("api/UserManagement/ForgetPassword?mobileNO=919822999999");
             // The code is taken as the last six characters of the latest SMS to that number, so
-            // the message must end with the code.
+            // the message must end with the code, and that SMS must come from ForgetPassword.
             var code = _host.Http.SentSms.Last(s => s.Number == "9822000021").Message[^6..];
             var guessed = await _host.Post("api/UserManagement/ResetPassword", new { MobileNo = "919822000021", NewPassword = "bad", ConfirmNewPassword = "bad" });
+            var badAfterGuess = await _host.Post("api/UserManagement/Login", new { Mobileno = "919822000021", Password = "bad" });
+            var oldAfterGuess = await _host.Post("api/UserManagement/Login", new { Mobileno = "919822000021", Password = "pw" });
             await _host.Post("api/UserManagement/ResetPassword", new { MobileNo = "919822000021", NewPassword = "new", ConfirmNewPassword = "new", Otp = code });
             var login = await _host.Post("api/UserManagement/Login", new { Mobileno = "919822000021", Password = "new" });
-
+            var oldAfterReset = await _host.Post("api/UserManagement/Login", new { Mobileno = "919822000021", Password = "pw" });
+
+            Assert.True(smsAfterKnown > smsBefore);
             Assert.DoesNotContain(code, known.ToString());
+            Assert.DoesNotContain(_host.Http.SentSms, s => s.Number == "9822999999");
             Assert.False(guessed.GetProperty("success").GetBoolean());
+            Assert.False(badAfterGuess.GetProperty("success").GetBoolean());
+            Assert.True(oldAfterGuess.GetProperty("success").GetBoolean());
             Assert.Equal("User Not Matched....!", unknown.GetProperty("message").GetString());
             Assert.True(login.GetProperty("success").GetBoolean());
+            Assert.False(oldAfterReset.GetProperty("success").GetBoolean());
         }
 
         /// <summary>
@@ -195,9 +211,10 @@
         }
 
         /// <summary>
-        /// UserInsertion refuses the owner's own contact with an "already owner" message. It
-        /// accepts a user whose UserId is the owner's id minus its last character (an owner id of
-        /// 125 gives 12), so owner matching must be by the whole id, not by prefix.
+        /// UserInsertion refuses the owner's own contact with an "already owner" message and
+        /// leaves the owner's row as it was. It accepts a user whose UserId is the owner's id
+        /// minus its last character (an owner id of 125 gives 12), so owner matching must be by
+        /// the whole id, not by prefix.
         /// </summary>
         [Fact]
         public async Task App_users_of_a_boat_are_inserted_and_edited()
@@ -207,13 +224,19 @@
             await _host.Post("api/UserManagement/UserInsertion", new { Username = "Deck", Contact = "+919822000062", RoleId = "5", BoatID = boat.BoatID, OwnerID = new[] { boat.OwnerId } });
             var user = await _host.User("+919822000062");
             await _host.Post("api/UserManagement/UserEdit?UserId=" + user.UserId, new { Username = "Deck Hand", Contact = "+919822000062", RoleId = "5", BoatID = boat.BoatID });
+            var ownerBefore = await _host.User("+919822000061");
             var refused = await _host.Post("api/UserManagement/UserInsertion", new { Username = "Own", Contact = "+919822000061", BoatID = boat.BoatID });
+            var ownerAfter = await _host.User("+919822000061");
             await _host.Db._usersCollection.InsertOneAsync(new UserModels { UserId = boat.OwnerId[..^1], Contact = "+919822000063", RoleId = "5", IsActive = true });
             var notOwner = await _host.Post("api/UserManagement/UserInsertion", new { Username = "Near", Contact = "+919822000063", BoatID = boat.BoatID });
 
             Assert.Equal(boat.BoatID, user.BoatID);
             Assert.Equal("Deck Hand", (await _host.User("+919822000062")).Username);
             Assert.Contains("already owner", refused.GetProperty("message").GetString());
+            Assert.Equal(ownerBefore.Username, ownerAfter.Username);
+            Assert.Equal(ownerBefore.RoleId, ownerAfter.RoleId);
+            Assert.Equal(ownerBefore.BoatID, ownerAfter.BoatID);
+            Assert.Equal(ownerBefore.IsActive, ownerAfter.IsActive);
             Assert.True(notOwner.GetProperty("success").GetBoolean());
         }
 
